Looking up the elements connected to an MEP element returns the same neighbour several times when more than one connector reaches it. The same can happen when looking from a single connector whose references share an owner. Anyone who wants to count, list or process the neighbours has to clean the list up first. Callers should be able to ask either lookup for each connected element only once, in the order in which it is first reached. Callers who do not ask for this must keep getting exactly the list they get today, repeats included.

The comment on GetConnectorElements already admits the gap: the result can contain duplicates when several connectors reach the same element. That is a natural outcome of walking connectors one after another and gathering the owners on the far side. The list describes connections, while its type, a list of Element, suggests to the reader that it describes neighbours. For some questions the repeats are useful, but for "what is this connected to" they are noise, and today the method offers no way to say which of the two is wanted.

AllElementRefs has a smaller version of the same problem. It goes through connector.AllRefs and adds referenceOwner whenever that owner is not the connector's own element. Nothing there checks whether the owner is already in the list, so two references with one owner give two entries. If only the element lookup gained the option, someone starting from a single connector would still have to do the clean-up by hand, so both methods should offer it in the same way.

I do not want to remove repeats unconditionally. CircuitController calls GetConnectorElements with an element and a domain, twice for DomainElectrical and twice for DomainUndefined, and it may rely on the list as it is, for instance on its length. An optional bool at the end, distinct, defaulting to false, leaves those two-argument calls compiling and producing the same list. It also fits the way the domain is already an optional argument. A separate pair of methods would work too, but it would add two methods to the public surface for one yes or no choice.

The comparison has to be by element id and not by object reference. The Revit API can hand out separate wrapper objects for the same element, so a set of Element objects could let repeats through. AllElementRefs already compares referenceOwner.Id with owner.Id to recognise its own element, so using ids keeps one notion of sameness in the class. A HashSet of ElementId comes from System.Collections.Generic, so no new import is needed.

I put the filtering into one private helper, KeepFirstById, which both methods apply to their finished list just before returning. In GetConnectorElements it has to run on the combined list: filtering only per connector would miss precisely the case its comment describes, where two different connectors lead to one element. The helper walks the list once, keeps an element when its id is new, and so preserves the order of first appearance. I prefer that to returning a set, because the return type stays the same and the order stays predictable.

Take a fixture with three electrical connectors that reach elements 200, 200 and 300. Today GetConnectorElements gives 200, 200, 300, and it still does when distinct is left out. With distinct set to true the result is 200, 300. If the connectors reach 200, 300 and then 200 again, the plain result is 200, 300, 200 and the distinct one is again 200, 300, since the later 200 is the one dropped. For AllElementRefs, a connector with two references both owned by 200 gives two entries by default and one with the option.

An empty list passes through the helper and comes out empty, so an element with nothing connected needs no special handling. Each call looks at one domain only, so a caller that joins the results for two domains can still see an element in both lists; the comment speaks only of the single result. One thing still has to be checked: if AllElementRefs is passed somewhere as a method group, the extra optional parameter would stop that from compiling, although direct calls are fine.

Tests should pin down three things: the default result keeps its repeats, the distinct result holds each id once in first-reached order, and repeats across different connectors are caught as well as those within one connector. They need a Revit document with a fixture wired through more than one connector, because these API objects are hard to stand in for. The header comment and both method summaries should mention the option, since the present remark about duplicates would otherwise be only half true.

@@ -2,7 +2,8 @@
  * Finds the connectors of an MEP element and the elements at the other end of them, filtered by
  * connector domain. GetConnectorSet reads the connector set from a family instance's MEP model, a
  * system or an MEP curve. The other methods walk that set, and AllElementRefs resolves each
- * connector's references to their owners.
+ * connector's references to their owners. Both element lookups can be asked to return each
+ * connected element only once.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -29,9 +30,14 @@
         }
 
         /// <summary>
-        /// The result can contain duplicates when several connectors reach the same element.
+        /// The result can contain duplicates when several connectors reach the same element. With
+        /// <paramref name="distinct"/> set, each element is returned once, at the position where it
+        /// was first reached, no matter how many connectors lead to it.
         /// </summary>
-        public List<Element> GetConnectorElements(Element element, Domain domain = Domain.DomainElectrical)
+        public List<Element> GetConnectorElements(
+            Element element,
+            Domain domain = Domain.DomainElectrical,
+            bool distinct = false)
         {
             var elements = new List<Element>();
             var connectorSet = GetConnectorSet(element);
@@ -45,14 +51,15 @@
                     }
                 }
             }
-            return elements;
+            return distinct ? KeepFirstById(elements) : elements;
         }
 
         /// <summary>
         /// References owned by the connector's own element are skipped, so only elements on the
-        /// other side are returned.
+        /// other side are returned. An element that owns several of the references is repeated,
+        /// unless <paramref name="distinct"/> is set.
         /// </summary>
-        public List<Element> AllElementRefs(Connector connector)
+        public List<Element> AllElementRefs(Connector connector, bool distinct = false)
         {
             var elements = new List<Element>();
             var owner = connector.Owner;
@@ -64,7 +71,25 @@
                     elements.Add(referenceOwner);
                 }
             }
-            return elements;
+            return distinct ? KeepFirstById(elements) : elements;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each element and drops the later ones. Ids are compared,
+        /// because the API can return separate objects for the same element.
+        /// </summary>
+        private static List<Element> KeepFirstById(List<Element> elements)
+        {
+            var seenIds = new HashSet<ElementId>();
+            var result = new List<Element>();
+            foreach (var element in elements)
+            {
+                if (seenIds.Add(element.Id))
+                {
+                    result.Add(element);
+                }
+            }
+            return result;
         }
 
         /// <summary>
